Looking up a name on a data row and on a data row view follows the same rule: columns first, then child relations, then the general fallback. Today that rule is written out twice, and an extra forwarding method exists only so the view version can reach the fallback. Anyone changing the order or adding a kind of lookup has to remember both copies. Please have the rule stated once for both kinds of record. Results must stay exactly as they are, including rows giving an array of child rows and views giving a child view.

DataRowValueProvider and DataRowViewValueProvider each carry a full TryGetValue, and the two bodies have the same shape. Each casts the item, asks TryGetColumnValue for a column, asks TryGetDataRelation for a relation, and otherwise hands the name to the general fallback. Only two things differ: where the DataRow comes from, which is the item itself or the Row of the view, and what a relation turns into, which is GetChildRows for a row and CreateChildView for a view.

The duplication also distorts the base class. Because the view overrides TryGetValue completely, calling base.TryGetValue from there would land in the DataRow version, whose first statement casts the item to DataRow and would throw for a DataRowView. BaseTryGetValue exists only to jump over that. TryGetColumnValue and TryGetDataRelation are protected for the same reason, so that the second copy of the algorithm can call them.

I want the lookup order to live in DataRowValueProvider alone, with the two real differences as overridable members. GetRow returns the row behind an item, and GetChildRecords returns the value for a relation. The view provider overrides just those two and inherits TryGetValue. The inherited method's own base call then goes to the general fallback directly, so the forwarding method has no purpose left, and the two lookup helpers can become private.

I consider having the view provider unwrap its row and delegate the whole lookup to the DataRow version, but that gives the wrong answer for relations: the view would start returning an array where it returns a child view today. It would also pass the bare row to the fallback, which would then look at a different object. Passing the original item through and unwrapping it only where a row is needed avoids both. Testing for DataRowView inside the shared method would work too, but it would put knowledge of the subclass into the base, when the subclass already exists to hold it.

Take a relation called Orders, with no column of that name. For a DataRow item, the present lines reach row.GetChildRows(relation) and yield a DataRow array; the new lines reach GetChildRecords, whose base form makes the same call on the same row. For a DataRowView item, the present lines yield the DataView from rowView.CreateChildView(relation), and the override makes that same call on the same view. If the table also has a column named Orders, both kinds of record return the column value before and after, since the column check still comes first.

The return type of GetChildRecords has to be object, because an array and a DataView have no useful common type here and the result goes into an object out parameter anyway. The distinction matters beyond this class: the merge code wraps a nested data source with MailMergeDataSource.Create, and a relation value is probably one of the things that arrives there, so swapping an array for a view could change which records a nested range walks.

Failure behaviour also holds. An item of the wrong type fails on the cast at the start of the lookup today; GetRow is evaluated as an argument to the first column check, so the same cast still happens before anything is looked up. For a name that is neither column nor relation, the view currently passes rowView on to the fallback, which is the same object as item, so passing item gives the fallback the same input. The comment on TryGetValue that promises an array is no longer right for a method shared with the view, so that statement belongs on GetChildRecords, with the view's difference noted on its override.

Tests should use one small DataSet with a parent table, a child table and a relation, and run the same names through a DataRow and a DataRowView. They should pin the column value for both, a DataRow array against a DataView for the relation, the column winning when a relation shares its name, and an unknown name still failing for both. A property that only the view has, such as RowVersion, is worth adding for the view case, since it shows that the fallback still receives the view and not the underlying row.

@@ -489,7 +489,7 @@
 
 			protected override bool CanProvideFor(object item) => item is DataRow dataRow && dataRow.Table == dataTable;
 			protected override ValueProvider CreateParentProvider(object item) => CustomTypeDescriptorValueProvider.CreateParent(item);
-			protected bool TryGetColumnValue(DataRow item, string columnName, out object value)
+			private bool TryGetColumnValue(DataRow item, string columnName, out object value)
 			{
 				if (columnIndicies.TryGetValue(columnName, out int columnIndex))
 				{
@@ -500,7 +500,7 @@
 				return false;
 			}
 
-			protected bool TryGetDataRelation(string relationName, out DataRelation relation)
+			private bool TryGetDataRelation(string relationName, out DataRelation relation)
 			{
 				if (relationIndicies.TryGetValue(relationName, out int index))
 				{
@@ -512,23 +512,28 @@
 			}
 
 			/// <summary>
-			/// Lets the DataRowView subclass reach the base fallback after its own override has
-			/// handled the view.
-			/// </summary>
-			protected bool BaseTryGetValue(object item, string valueName, out object value) => base.TryGetValue(item, valueName, out value);
-
-			/// <summary>
-			/// Columns win over relations with the same name. A relation name returns the child
-			/// rows as an array, which the indexed form can then step through.
-			/// </summary>
-			public override bool TryGetValue(object item, string valueName, out object value)
-			{
-				var row = (DataRow)item;
-				if (TryGetColumnValue(row, valueName, out value))
+			/// Returns the row behind an item. The DataRowView subclass overrides this because its
+			/// items only refer to a row.
+			/// </summary>
+			protected virtual DataRow GetRow(object item) => (DataRow)item;
+
+			/// <summary>
+			/// Returns the value of a relation name. Here it is the child rows as an array, which
+			/// the indexed form can then step through.
+			/// </summary>
+			protected virtual object GetChildRecords(object item, DataRelation relation) => GetRow(item).GetChildRows(relation);
+
+			/// <summary>
+			/// Columns win over relations with the same name. Names that are neither go to the base
+			/// fallback together with the original item.
+			/// </summary>
+			public override bool TryGetValue(object item, string valueName, out object value)
+			{
+				if (TryGetColumnValue(GetRow(item), valueName, out value))
 					return true;
 				if (TryGetDataRelation(valueName, out var relation))
 				{
-					value = row.GetChildRows(relation);
+					value = GetChildRecords(item, relation);
 					return true;
 				}
 				return base.TryGetValue(item, valueName, out value);
@@ -546,20 +551,13 @@
 			/// </summary>
 			protected override bool CanProvideFor(object item) => item is DataRowView dataRowView && base.CanProvideFor(dataRowView.Row);
 
-			public override bool TryGetValue(object item, string valueName, out object value)
-			{
-				var rowView = (DataRowView)item;
-				if (TryGetColumnValue(rowView.Row, valueName, out value))
-					return true;
-				if (TryGetDataRelation(valueName, out var relation))
-				{
-					// Unlike the DataRow version, a relation here returns a child view instead of
-					// an array of rows.
-					value = rowView.CreateChildView(relation);
-					return true;
-				}
-				return BaseTryGetValue(rowView, valueName, out value);
-			}
+			protected override DataRow GetRow(object item) => ((DataRowView)item).Row;
+
+			/// <summary>
+			/// Unlike the DataRow version, a relation here returns a child view instead of an array
+			/// of rows.
+			/// </summary>
+			protected override object GetChildRecords(object item, DataRelation relation) => ((DataRowView)item).CreateChildView(relation);
 		}
 	}
 }
